Wrapping or swapping an operator in the expression tree can silently lose operands the user has already defined. When an operand is wrapped in an operator that has no empty slot, the operand disappears from the tree even though the new operator never took it. When one operator replaces another, an operand whose position does not line up is dropped even if the new operator still has an empty slot. An operand should stay in place if the wrapping operator cannot take it, and a swap should keep as many defined operands as the new operator has room for.

I start with the wrapping path. InsertOperand calls InsertOperator and then unconditionally assigns childrenManipulator[existingOperandIndex] = newOperator. The comment on InsertOperator says that if newOperator has no placeholder, nothing changes and existingOperand is not discarded. The method returns void, so InsertOperand cannot tell that case from a successful one, and it overwrites the child either way. The operand is then neither inside newOperator nor in its old position.

The swapping path loses operands for a different reason. SwapOperators loops only up to minimumLength, the smaller of the two child counts, and copies slot i only when the old child is defined and newChildren[i] is a placeholder. Anything defined that fails this test at its own index is forgotten, without a look at whether another slot of the new operator is still empty. The existing comment even describes slot 2 of a three-child operator being dropped.

Take a two-slot operator with children [placeholder, x] replaced by one with a single empty slot. Under the present lines minimumLength is 1, so only index 0 is examined. The old child there is a placeholder, nothing is copied, and the new operator ends up as [placeholder] while x is gone. Under the new lines index 0 is skipped, and x at index 1 lies past the end of the new operator, so it is queued. The second loop finds the placeholder at index 0 and puts x there, giving [x].

For wrapping, take a child x at index 1 and a newOperator whose slots are all filled already. Today InsertOperator falls out of its loop without doing anything, and index 1 is then overwritten with newOperator, which does not contain x. With the new lines InsertOperator returns false, InsertOperand returns before the assignment, and x stays at index 1. If newOperator does have an empty slot, the result is true and the assignment runs as before.

I want InsertOperator itself to report the outcome instead of having InsertOperand scan newOperator for a placeholder beforehand. A scan in the caller would repeat the condition the method already evaluates, and the two could drift apart. The return type goes from void to bool, the null guard returns false, and the break becomes return true, which leaves the loop at exactly the same point. CalculationBuilderWindowViewModel calls InsertOperator on the root as a plain statement, so it still compiles and can ignore the result. It probably replaces the root afterwards regardless, so whether it should look at the result is worth checking separately.

When wrapping is refused, I leave newOperator alone and do not discard it. The caller created it and may still hold on to it, and discarding an object the caller owns would be a surprise. InsertOperand stays void, since refusing to act is how it already treats an operand that is not a child. I also skip its description refresh on that path, because the tree has not changed. A caller that selects the new node after wrapping probably needs a look, as that node may now remain outside the tree.

For swapping I considered simply packing the old operands into the new empty slots from the front. That would be shorter, but it would change results that are right today. Going from [placeholder, x] to an operator with two empty slots gives [placeholder, x] now, and packing would turn it into [x, placeholder], which matters for any operator where order carries meaning. So the matching by index stays as the first pass, and only operands that find no slot there are considered for the others.

The first pass has to cover every old child and not just the first minimumLength, because operands past the end of the new operator are among those being lost. That is why the bound becomes oldOperator.ChildCount and the check on the new side gains i < newOperator.ChildCount in front of the index access. The leftovers go into a queue, so they keep their slot order. The second loop walks the new operator's slots from the front and takes one leftover per placeholder until either runs out.

Running the passes in this order also means a leftover can never take a slot that a matching operand is entitled to. With old children [a, b] and a new operator whose slot 0 is already filled, b goes to slot 1 by index and a is left over with nowhere to go. That loss is unavoidable, because the new operator has less room than there are operands. If the old children are [a, placeholder] instead, a now lands in slot 1, where today it vanishes.

Both passes do the same thing to a slot: build the old operand, create a fresh node parented to the new operator, carry over the slot's placeholder name, discard the placeholder and store the node. I move that into a small private helper so the two loops cannot diverge. The name is still taken from the slot being filled, which matters more now, because an operand moved to a different index has to show the name of its new position. One open question is whether slots restrict the kind of operand they accept. The present copy makes no such check, and I add none, but for moves across indices it still has to be checked.

Three comments would become false or incomplete. InsertOperand's summary has to mention the case without an empty slot, the summary of SwapOperators has to describe the two passes, and the remark in SwapOperand about matching empty slots has to lose the word matching. SwapOperand needs no change in behaviour, since it calls SwapOperators only when swapOperators is set and gets the improvement that way.

Tests should pin down both sides. For wrapping, a full operator must leave the existing child at its index, and one with a placeholder must still take its place. For swapping, [placeholder, x] into one empty slot must give [x], into two empty slots must still give [placeholder, x], and three defined operands into two empty slots must keep the first two in order. A moved operand should also carry the placeholder name of the slot it lands in.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Wraps an existing child in newOperator and puts newOperator in that child's position;
-        /// nothing happens when existingOperand is not a child or newOperator is null.
+        /// nothing happens when existingOperand is not a child, or when newOperator is null or has
+        /// no empty slot to take the child.
         /// </summary>
         internal void InsertOperand(DefinedOperandNodeViewModel existingOperand, OperatorNodeViewModel newOperator)
         {
@@ -113,7 +114,12 @@
 
             if (existingOperandIndex >= 0 && newOperator != null)
             {
-                InsertOperator(existingOperand, newOperator, this.Scope);
+                // A newOperator without an empty slot cannot take the child, so the child stays
+                // where it is instead of being overwritten.
+                if (!InsertOperator(existingOperand, newOperator, this.Scope))
+                {
+                    return;
+                }
 
                 childrenManipulator[existingOperandIndex] = newOperator;
 
@@ -123,13 +129,14 @@
 
         /// <summary>
         /// Only the first placeholder slot of newOperator is filled; if newOperator has no
-        /// placeholder, nothing changes and existingOperand is not discarded.
-        /// </summary>
-        internal static void InsertOperator(DefinedOperandNodeViewModel existingOperand, OperatorNodeViewModel newOperator, ParameterScope scope)
+        /// placeholder, nothing changes and existingOperand is not discarded. Returns true when
+        /// newOperator has taken existingOperand, otherwise false.
+        /// </summary>
+        internal static bool InsertOperator(DefinedOperandNodeViewModel existingOperand, OperatorNodeViewModel newOperator, ParameterScope scope)
         {
             if (existingOperand == null || newOperator == null)
             {
-                return;
+                return false;
             }
 
             var children = (IList<OperandNodeViewModel>) newOperator.Children;
@@ -156,9 +163,11 @@
 
                     newOperator.RequestDescriptionUpdate();
 
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,7 +184,7 @@
                 if (swapOperators)
                 {
                     // When both nodes are operators, the old operator's defined operands are first
-                    // carried into the new operator's matching empty slots.
+                    // carried into the new operator's empty slots.
                     SwapOperators(oldOperand as OperatorNodeViewModel, newOperand as OperatorNodeViewModel, this.Scope);
                 }
 
@@ -189,9 +198,10 @@
         }
 
         /// <summary>
-        /// Only the first min(old, new) slots are compared, and a slot is copied only when the old
-        /// one is defined and the new one is a placeholder. Example: old has 3 children, new has 2,
-        /// so slots 0 and 1 are checked and slot 2 of the old operator is dropped.
+        /// A defined operand goes to the slot with its own index when that slot of the new operator
+        /// is a placeholder. The others then fill the remaining placeholders in slot order, and are
+        /// dropped only when none is left. Example: old is [placeholder, x] and new has 1 empty
+        /// slot, so x ends up in slot 0.
         /// </summary>
         internal static void SwapOperators(OperatorNodeViewModel oldOperator, OperatorNodeViewModel newOperator, ParameterScope scope)
         {
@@ -200,29 +210,56 @@
                 return;
             }
 
-            var minimumLength = Math.Min(oldOperator.ChildCount, newOperator.ChildCount);
             var newChildren = (IList<OperandNodeViewModel>) newOperator.Children;
             var oldChildren = (IList<OperandNodeViewModel>) oldOperator.Children;
-
-            for (int i = 0; i < minimumLength; ++i)
-            {
-                var oldOperandViewModel = oldChildren[i];
-
-                if (oldOperandViewModel is DefinedOperandNodeViewModel && newChildren[i] is OperandPlaceholderNodeViewModel)
-                {
-                    var oldDefinedViewModel = (DefinedOperandNodeViewModel) oldOperandViewModel;
-                    var operand = (Operand) oldDefinedViewModel.Build();
-                    var replacementViewModel = OperandNodeViewModel.Create(operand, scope, newOperator);
-
-                    replacementViewModel.PlaceholderName = newChildren[i].PlaceholderName;
-
-                    newChildren[i].Discard();
-
-                    newChildren[i] = replacementViewModel;
+            var leftovers = new Queue<DefinedOperandNodeViewModel>();
+
+            for (int i = 0; i < oldOperator.ChildCount; ++i)
+            {
+                var oldOperand = oldChildren[i] as DefinedOperandNodeViewModel;
+
+                if (oldOperand == null)
+                {
+                    continue;
+                }
+
+                if (i < newOperator.ChildCount && newChildren[i] is OperandPlaceholderNodeViewModel)
+                {
+                    FillEmptySlot(newOperator, i, oldOperand, scope);
+                }
+                else
+                {
+                    leftovers.Enqueue(oldOperand);
+                }
+            }
+
+            // This runs only after all matching slots are filled, so a leftover never takes the
+            // slot of an operand that can keep its index.
+            for (int i = 0; i < newOperator.ChildCount && leftovers.Count > 0; ++i)
+            {
+                if (newChildren[i] is OperandPlaceholderNodeViewModel)
+                {
+                    FillEmptySlot(newOperator, i, leftovers.Dequeue(), scope);
                 }
             }
 
             newOperator.RequestDescriptionUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder at slotIndex with a fresh node built from oldOperand; the new
+        /// node takes the name of the slot it lands in.
+        /// </summary>
+        private static void FillEmptySlot(OperatorNodeViewModel newOperator, int slotIndex, DefinedOperandNodeViewModel oldOperand, ParameterScope scope)
+        {
+            var children = (IList<OperandNodeViewModel>) newOperator.Children;
+            var replacementViewModel = OperandNodeViewModel.Create(oldOperand.Build(), scope, newOperator);
+
+            replacementViewModel.PlaceholderName = children[slotIndex].PlaceholderName;
+
+            children[slotIndex].Discard();
+
+            children[slotIndex] = replacementViewModel;
         }
 
         /// <summary>
